Handlers of the monitoring events cannot tell when the thing they are told about happened. A handler that runs late, or keeps the event for a log or status display, has only its own clock, so a process kill, new file content or an abort condition firing gets the wrong time. The event for an upcoming process gives only the length of the wait, so no reliable countdown can be shown.

Each one-off event should carry its own moment and age, and the waiting event should also tell when the wait ends and how much is left, including for waits without an end. Existing callers must keep working unchanged. The per-pass loop event stays as it is.

The classes I am concerned with all derive straight from EventArgs and carry facts about what happened: the process about to be killed, what the file monitor saw, whether an abort condition is triggered, the process that was located, the length of a wait. None of them carries the moment. EventArgs itself has nothing of the kind, so a handler that wants a time has to read the clock when it gets to run.

That is fine only if the handler runs at once and uses the value at once. Monitoring events tend to end up in a window or a log, probably by way of another thread, and there the delay is real. Suppose new lines of a file are reported at 14:02:11 and the handler that writes them down gets its turn at 14:02:15. Under the present lines the only time it can write is 14:02:15. With the moment kept in the event, it reads 14:02:11 however late it runs.

The waiting event suffers most, because WaitTime is a length with no starting point. Take a wait of 30 seconds announced at 10:00:00 UTC and a handler that runs at 10:00:04. Today it can only add 30 seconds to its own clock and gets 10:00:34, four seconds too late. With the new members WaitEndsAtUtc is 10:00:30 and RemainingWaitTime is about 26 seconds. Read again at 10:00:40, the remaining time is zero and not minus ten seconds.

I could ask the code that raises the events to pass a time in. That would mean a new constructor parameter on every class and a change at every place that creates one. The known callers build the object directly inside the Invoke call in most cases, for instance the abort condition monitor and the kill in the process monitor, so the moment of construction is the moment of the event for all practical purposes. Taking the time in the constructor leaves every signature alone and gives the value to every caller for free.

Since six classes need the same thing, a small abstract base, TimedMonitoringEventArgs, is the natural home. It derives from EventArgs, so handlers and delegates that accept these types, or plain EventArgs, still compile. It sits in VALSALOR.Tools.ProcessMonitoring, and the abort condition and process location namespaces are nested below that one, so they find it by its simple name without a using line. The constructor is protected, as nobody should raise a bare event that says only that something happened at some time.

I keep two measures in the base because they answer different questions. OccurredAtUtc is a calendar moment, right for a log or for comparing two events, and UTC keeps it free of daylight saving jumps. Age answers how long ago it was, and for that I do not want the system clock, which may be corrected while a process is being watched. A Stopwatch started with the object is the right tool, and System.Diagnostics is already imported for Process. It holds no resource that needs releasing, so an event that is kept around costs nothing beyond its memory.

The event raised on each pass of the monitoring loop stays on plain EventArgs on purpose. It is a channel for the handler to answer through, by cancelling the monitoring, and not a report of something that occurred. The process monitor also reads the answer back from the object, and it probably uses one instance for many passes. A time taken at construction would then be that of the first pass, and a wrong time is worse than none.

The wait needs care with its odd values. WaitTime is an unrestricted TimeSpan, so it can be Timeout.InfiniteTimeSpan, which is minus one millisecond, or TimeSpan.MaxValue used to mean forever. Plain addition would give an end just before the start in the first case and throw an ArgumentOutOfRangeException in the second. WaitEndsAtUtc therefore returns null for a negative wait and for one larger than the distance from OccurredAtUtc to DateTime.MaxValue. RemainingWaitTime is null in the same cases, so a handler has one simple test for having no countdown to show.

A wait of exactly zero is not treated as endless. Its end equals OccurredAtUtc and nothing remains, which is the literal reading of the value. Whether the process locator gives zero some special meaning still has to be checked; if it does, that meaning belongs to the locator, and WaitTime still hands over the raw value untouched. The constructor does not reject or adjust anything, so no caller meets a new exception.

A few comments should say what the moment means where it is not obvious. For the file event it is when the monitor reported the content, which may be some while after the file was written. For the abort condition, the same type is used both when the condition fires and when it is released, so the distance between the two moments is how long the condition held. For the started event, which has no members at all today, the moment becomes its one piece of content. The file monitor keeps some of its event objects in a local variable before raising them; they are probably raised right away, but that is worth a look.

FileMonitoringEventArgs has several constructors that chain to one another. The base constructor runs only once per object whichever of them is called, so the moment is taken once and the stopwatch started once. The overload choice between lines, failure message and kind is not affected, because no parameter list changes.

A test should build each of the six types between two readings of DateTime.UtcNow and check that OccurredAtUtc lies between them with kind Utc, and that a second read later gives the same value while Age does not shrink. For the wait it should pin down 30 seconds giving an end exactly 30 seconds after OccurredAtUtc, zero giving an end equal to it, and both Timeout.InfiniteTimeSpan and TimeSpan.MaxValue giving null for end and remainder. A very short wait read after it has run out should give exactly TimeSpan.Zero.

@@ -3,6 +3,35 @@
 
 namespace VALSALOR.Tools.ProcessMonitoring
 {
+    /// <summary>
+    /// Base of the events that report something that happened once: keeps the moment of the
+    /// event, so that a handler that runs late or stores the event still knows when it was.
+    /// </summary>
+    public abstract class TimedMonitoringEventArgs : EventArgs
+    {
+        private readonly Stopwatch stopwatch;
+
+        protected TimedMonitoringEventArgs()
+        {
+            OccurredAtUtc = DateTime.UtcNow;
+            stopwatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// The moment (UTC) the event was created by the code that raises it.
+        /// </summary>
+        public DateTime OccurredAtUtc { get; }
+
+        /// <summary>
+        /// The time passed since the event was created; grows with each read and does not
+        /// depend on changes of the system clock.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get { return stopwatch.Elapsed; }
+        }
+    }
+
     /// <summary>
     /// Raised on each pass of the monitoring loop; a handler sets CancelMonitoring to stop
     /// watching, or KillMonitoredProcess to end the process.
@@ -17,7 +46,7 @@
     /// <summary>
     /// Raised before the monitored process is killed (also when the kill is only simulated).
     /// </summary>
-    public class KillingProcessEventArgs : EventArgs
+    public class KillingProcessEventArgs : TimedMonitoringEventArgs
     {
         public KillingProcessEventArgs(Process process, bool killChildProcesses, bool simulateProcessTermination)
         {
@@ -35,9 +64,10 @@
 
     /// <summary>
     /// What the file monitor saw: a state change (Kind), new lines of the file, or a failure
-    /// with its message.
+    /// with its message. OccurredAtUtc is when the monitor reported it, which can be later than
+    /// the change of the file itself.
     /// </summary>
-    public class FileMonitoringEventArgs : EventArgs
+    public class FileMonitoringEventArgs : TimedMonitoringEventArgs
     {
         public FileMonitoringEventArgs(string filePath, FileMonitoringEventKind kind)
         {
@@ -70,17 +100,18 @@
 namespace VALSALOR.Tools.ProcessMonitoring.AbortConditionMonitoring
 {
     /// <summary>
-    /// Raised when monitoring has started.
+    /// Raised when monitoring has started; OccurredAtUtc is the moment of the start.
     /// </summary>
-    public class ProcessMonitoringStartedEventArgs : EventArgs
+    public class ProcessMonitoringStartedEventArgs : TimedMonitoringEventArgs
     {
     }
 
     /// <summary>
     /// Raised when the state of an abort condition changes: Triggered true when it fires,
     /// false when it is released or monitoring stops; names the monitor and its parameters.
+    /// The OccurredAtUtc values of two successive changes tell how long a state lasted.
     /// </summary>
-    public class AbortConditionMonitorTriggeredEventArgs : EventArgs
+    public class AbortConditionMonitorTriggeredEventArgs : TimedMonitoringEventArgs
     {
         public AbortConditionMonitorTriggeredEventArgs(bool triggered, string monitorName, string monitorParams)
         {
@@ -102,7 +133,7 @@
     /// <summary>
     /// Raised when the process to monitor was found.
     /// </summary>
-    public class ProcessLocatedEventArgs : EventArgs
+    public class ProcessLocatedEventArgs : TimedMonitoringEventArgs
     {
         public ProcessLocatedEventArgs(Process process)
         {
@@ -115,7 +146,7 @@
     /// <summary>
     /// Raised when the locator starts waiting for the process to come up.
     /// </summary>
-    public class WaitingForUpcomingProcessEventArgs : EventArgs
+    public class WaitingForUpcomingProcessEventArgs : TimedMonitoringEventArgs
     {
         public WaitingForUpcomingProcessEventArgs(TimeSpan waitTime)
         {
@@ -123,5 +154,40 @@
         }
 
         public TimeSpan WaitTime { get; }
+
+        /// <summary>
+        /// The moment (UTC) the wait runs out; null if the wait has no end, that is if WaitTime
+        /// is negative (as Timeout.InfiniteTimeSpan is) or reaches beyond DateTime.MaxValue.
+        /// </summary>
+        public DateTime? WaitEndsAtUtc
+        {
+            get
+            {
+                if (WaitTime < TimeSpan.Zero || WaitTime > DateTime.MaxValue - OccurredAtUtc)
+                {
+                    return null;
+                }
+
+                return OccurredAtUtc + WaitTime;
+            }
+        }
+
+        /// <summary>
+        /// What is left of the wait at the time of reading, zero once it has run out; null if
+        /// the wait has no end.
+        /// </summary>
+        public TimeSpan? RemainingWaitTime
+        {
+            get
+            {
+                if (WaitEndsAtUtc == null)
+                {
+                    return null;
+                }
+
+                TimeSpan remaining = WaitTime - Age;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
     }
 }
